The hitback that answers a hit on a row ally goes into the turn's queue before it is finished: its link back to this buff is only filled in afterwards. Anything that looks at the order while it is being queued sees a hitback with no originating buff. Queue it only once it is complete. While there, untangle the buff so that the row rule, with its bare 3, and the make-up of the hitback each stand in one place. Who gets marked, when a hitback fires, and its attacker, target and type must stay as they are.

The hitback order is assembled in the middle of DoBuffSignDataDamageAttributeBuffAsDefender, inside the branch for Attack orders. It gets its characterID, its targets and its orderType, and then goes straight to turn.AddOrderAtFront. Only after that call does passiveBuffCreatedFrom receive this buff. So for the whole duration of the queueing call, the order exists in the turn without the one field that says which buff caused it.

That works only because the turn presumably keeps a reference to the same Order object and nobody reads the link until later. The assignment after queueing would be pointless if Order were copied, so I take it to be a reference type. If AddOrderAtFront itself inspects the link, now or after some later change, it finds it unset. I still have to check whether it reads that field today, because in that case the complete order would be treated differently, which is what the task asks for but worth knowing beforehand.

Take a creator at PosID 4 and an attacker at PosID 7. With the present lines, AddOrderAtFront receives an order with characterID 4, a target list holding 7, type Hitback, and a passiveBuffCreatedFrom that has not been set yet. The link appears one statement later. With the new lines, the same call receives characterID 4, the same single target 7, type Hitback, and the link already pointing at this buff. Once the call has returned, those four fields hold the same values as before.

The smallest cure would be to swap two statements. I prefer to go a step further and let CreateHitbackOrder build and return the order, because then the damage hook cannot queue a half-filled one: it has nothing to queue until the method has returned. It also leaves the hook with the decision alone, namely whether this action deserves an answer, instead of mixing that with the details of what the answer contains. Any further field on the hitback then has an obvious home as well.

The marking loop has a similar tangle. Its condition combines being alive, sharing a row and not being the creator, and it writes the divisor 3 twice, with a comment that has to explain the arithmetic. I give the number the name RowSize and move the two positional tests into IsRowNeighbour, together with the explanation. The living check stays in the loop, since it concerns the moment of creation and not the position, and the remark about characters who are dead at that time stays beside it.

The positional result does not move. For a creator at 4, the present condition computes 4/3 as 1, accepts 3 and 5 because they also divide to 1, and rejects 6, which divides to 2. Position 4 itself is rejected by the inequality. IsRowNeighbour performs the same integer division and the same inequality, so it accepts 3 and 5 and rejects 4 and 6. A dead character is still turned away before the row is even computed, because the IsDead test remains first in the condition.

The timing of lastAR deserves care. It is assigned after the order is queued and only within the Attack branch, so other order types leave it alone and a later qualifying call can still fire. I keep that assignment where it is, outside CreateHitbackOrder, so that building an order has no effect on the duplicate check. Both new methods and the constant are private, and the parameterless constructor that BuffFactory calls is not affected.

A test should use a turn that captures the order's fields at the moment AddOrderAtFront is called, since looking at the order afterwards would pass with the present code too. It should pin the creator, the single target, the Hitback type and the link to the buff at that moment. Alongside it, I would pin that a second call with the same action result queues nothing more, and that a creator at 4 marks living characters at 3 and 5 but not itself, nor one at 6.

@@ -13,6 +13,10 @@
 {
 	public class P1099HitbackWhenAlliesInTheRowBeHit : global::legend.battle.logic.Buff
 	{
+		/// <summary>
+		/// Number of positions in one row. PosID/RowSize gives the row index.
+		/// </summary>
+		private const int RowSize = 3;
 		/// <summary>
 		/// The last action result that produced a hitback. It blocks duplicates from the same
 		/// action.
@@ -31,14 +35,36 @@
 			List<global::legend.battle.logic.Character> characterList = this.battleManager.GetCharacterList();
 			foreach (global::legend.battle.logic.Character current in characterList)
 			{
-				// The row is PosID/3 with integer division. Example: creator PosID 4 is row 1, so
-				// living characters at 3 and 5 are marked. Characters dead at creation time are
-				// not marked.
-				if (!current.IsDead && current.PosID/3 == this.buffCreator.PosID/3 && current.PosID!=this.buffCreator.PosID)
+				// Characters dead at creation time are not marked.
+				if (!current.IsDead && this.IsRowNeighbour(current))
 				{
 					this.CreateBuffSignDataOn(current);
 				}
 			}
+		}
+		/// <summary>
+		/// True if the character stands in the creator's row and is not the creator. The division
+		/// is an integer one. Example: creator PosID 4 is row 1, so positions 3 and 5 qualify.
+		/// </summary>
+		private bool IsRowNeighbour(global::legend.battle.logic.Character character)
+		{
+			return character.PosID/RowSize == this.buffCreator.PosID/RowSize && character.PosID!=this.buffCreator.PosID;
+		}
+		/// <summary>
+		/// Builds the complete Hitback order from the creator against the attacker. It does not
+		/// queue the order and does not touch lastAR.
+		/// </summary>
+		private global::legend.battle.logic.Order CreateHitbackOrder(global::legend.battle.logic.Character attacker)
+		{
+			global::legend.battle.logic.Order order = new global::legend.battle.logic.Order();
+			order.characterID = this.buffCreator.PosID;
+			List<int> targets = new List<int>();
+			targets.Add(attacker.PosID);
+			order.targets = targets;
+			order.orderType = global::OrderType.Hitback;
+			// passiveBuffCreatedFrom links the order back to this buff.
+			order.passiveBuffCreatedFrom = this;
+			return order;
 		}
 		public override void DoBuffSignDataDamageAttributeBuffAsDefender(global::legend.battle.logic.CharacterAttribute attackerAttr, global::legend.battle.logic.CharacterAttribute defenderAttr, global::legend.battle.logic.ActionResult ar, global::legend.battle.logic.BuffSignData data, global::legend.battle.logic.Turn turn, fix64 sumLimit)
 		{
@@ -54,15 +80,8 @@
 				// qualifying call can still fire.
 				if (ar.order.orderType == global::OrderType.Attack)
 				{
-					global::legend.battle.logic.Order order = new global::legend.battle.logic.Order();
-					order.characterID = this.buffCreator.PosID;
-					List<int> list = new List<int>();
-					list.Add(character.PosID);
-					order.targets = list;
-					order.orderType = global::OrderType.Hitback;
-					turn.AddOrderAtFront(order);
-					// passiveBuffCreatedFrom links the order back to this buff.
-					order.passiveBuffCreatedFrom = this;
+					// The order must be complete before the turn receives it.
+					turn.AddOrderAtFront(this.CreateHitbackOrder(character));
 					// lastAR is set only after an order is queued.
 					this.lastAR = ar;
 				}
